The in-match leaderboard rows jump to new spots once a second. Every refresh drops each rank row and the local player's row straight onto their new place on the 90-unit track. When scores change quickly the bar teleports and it is hard to see who is gaining on whom.

The rows should glide from where they are to where the latest refresh puts them, at a speed a designer can tune in the inspector. Setting the speed to zero should keep today's instant placement. The first refresh after the board is initialized or reset should still place rows directly, so they never slide in from a stale spot.

Right now `UpdateLeaderBoard` runs through `InvokeRepeating` once a second. It computes `posMultiplier` from the top and bottom scores in `ScoresRankingSystem.rankingInfos` and calls `SetLocalPositionX` on every rank row with the row's final offset. It then computes a clamped offset for `my_RealTimeLeaderboardUI` and sets that directly too. There is no state between refreshes. A row's position is whatever the last tick said, and nothing happens in the frames in between. That is why the board moves in one-second jerks.

Take top 500 and bottom 200. The multiplier is 90/300 = 0.3 per point. A local score of 350 puts the player's row at −45. If the next tick reports 450 with the same top and bottom, the row becomes −75. Today that 30-unit change happens in a single frame. I want it spread over time: with a speed of 90 units per second it takes a third of a second, which is about 1.5 units per frame at 60 fps.

The obvious alternative is to refresh more often, for example by shortening the `InvokeRepeating` period. That would still snap; it would just snap in smaller steps. It would also rebuild every label from the ranking system far more often than needed. Separating "where the row should be" from "where the row is" keeps the data refresh at one second and moves only the presentation per frame. That is the right split for this class, because `UpdateLeaderBoard` already has a single point per row where it decides the offset.

So the refresh stops calling `SetLocalPositionX` as its main job and instead records a target per row in `targetXs`, plus `my_TargetX` for the local row. A new `Update` steps a matching `currentXs` / `my_CurrentX` toward those targets with `Mathf.MoveTowards`, at `slideSpeed * Time.deltaTime`, and pushes the result through `SetLocalPositionX`. `SetLocalPositionX` is the only positioning call the row type is known to have. Driving it every frame from values I track myself means I don't need to read positions back from the row objects. The per-frame work only happens when current and target differ, so a settled board costs nothing beyond the comparisons.

The speed is a serialized `slideSpeed` with a default of 90. At that speed a row can cross the whole 90-unit track in exactly one refresh interval, so a slide never lags behind the next tick by more than the distance that tick changes. A value of 0 or less means "no slide". The refresh then places rows immediately, exactly as today. The per-frame helper also returns the target directly when the speed is not positive, because a zero step would never arrive and a negative step to `MoveTowards` would push the row away. That covers someone changing the value at runtime halfway through a slide.

Which refresh should snap instead of slide? On the very first refresh I don't know where the rows actually are, and sliding from an assumed 0 would make every row sweep in from the right edge. So a `hasTargets` flag starts false. The refresh computes `snap` as `!hasTargets || slideSpeed <= 0f`. When it snaps, it copies the target into the current value and sets the position right away. At the end of the refresh the flag becomes true. `Reset` clears the flag next to its `CancelInvoke`. `Initialized` calls `Reset` first, and the game menu calls `Reset` on its own, so both paths make the next refresh place rows directly again. `Update` also returns early while the flag is false, so after a reset nothing keeps nudging rows that `Reset` has just cleared.

The arrays are allocated inside the refresh and sized to `realTimeLeaderboardUIs.Length`. A size mismatch forces a snap as well, so a reallocation never slides from zeroed values. I don't allocate in `Awake`. The component is also created at runtime with `Add<RealTimeLeaderboard>` and wired up afterwards, so the row array may not be set yet when `Awake` runs. The refresh is the first place where the rows are certainly there. A field initializer on `slideSpeed` also applies to a component added from code, so that path gets the 90 default without any inspector setup.

The local row keeps its clamp to −90…0. The clamp now applies to the target, and the slide stays inside the range because `MoveTowards` never overshoots the target. The comment about a score of 350 sitting at −45 still describes where the row ends up, so it stays true. The header comment needs rewriting: it currently says each refresh places the rows, and after this change a refresh sets where they belong and the frame loop moves them there.

One limitation is inherent in how the rows work. Each entry of `realTimeLeaderboardUIs` is a rank slot, not a player, because the loop fills row `i` from `rankingInfos[i]`. When two players swap ranks, slot 0's name changes at once and then slides to its new spot. That is still clearer than a jump, and tying rows to player ids would be a different, larger redesign of `SetUI`. I leave that alone. The index-based reads of `rankingInfos[0]` and `[4]` and the requirement that the local player is in the roster are unchanged. Their comments stay accurate.

Outside behaviour stays as it was. `Initialized`, `Reset` and `GetTodayBestFromNetworkSucceed` keep their signatures. Labels, highlight and normal states are still set once per refresh in the same order. The network call for today's best is untouched. The only visible change for callers is that positions now settle over a few frames instead of on the tick.

For tests I would pin four things. The first refresh after `Initialized` must set every row's position to its computed target in that same call. A second refresh with changed scores must leave the positions unchanged until `Update` runs, and each `Update` must move them by at most `slideSpeed * deltaTime` toward the target without passing it. With `slideSpeed` at 0, every refresh must place rows immediately, matching the old behaviour. After `Reset` followed by `Initialized`, the next refresh must snap again rather than slide from the old positions.

A concrete check using the earlier numbers: with `slideSpeed` 90, the local row goes from −45 toward −75. After one frame of 1/60 s it is at −46.5, and it reaches −75 after 20 frames. With `slideSpeed` 0 it reads −75 immediately after the refresh, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-match leaderboard. Initialized clears the rows, refreshes them once a second from
  * ScoresRankingSystem, and asks GameNetwork for today's best, which comes back through
- * GetTodayBestFromNetworkSucceed. Each refresh places the rows along a 90-unit track by score and
- * updates a separate row for the local player.
+ * GetTodayBestFromNetworkSucceed. Each refresh works out where the rows belong along a 90-unit
+ * track by score, including a separate row for the local player, and the rows then slide there
+ * frame by frame at slideSpeed units per second. The first refresh after Initialized or Reset
+ * places them directly, as does a slideSpeed of 0 or less.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private RealTimeLeaderboardUI[] realTimeLeaderboardUIs;
 	[SerializeField]
 	private RealTimeLeaderboardUI my_RealTimeLeaderboardUI; //我的得分
+	//---
+	[SerializeField]
+	private float slideSpeed = 90f; //每秒移動的單位 (0以下直接放到位置)
+	
+	// Where each row is drawn now and where the last refresh wants it.
+	private float[] currentXs;
+	private float[] targetXs;
+	private float my_CurrentX;
+	private float my_TargetX;
+	private bool hasTargets = false;
 	
 	public void Initialized()
 	{
@@ -52,6 +64,8 @@
 	public void Reset()
 	{
 		CancelInvoke( "UpdateLeaderBoard" );
+		// The next refresh places the rows directly instead of sliding from old positions.
+		hasTargets = false;
 		for ( int i=0; i<realTimeLeaderboardUIs.Length; i++ )
 		{
 			realTimeLeaderboardUIs[i].Reset();
@@ -59,6 +73,37 @@
 	}
 
 	//--------
+	
+	// Moves each row a step toward the position set by the last refresh.
+	private void Update()
+	{
+		if ( !hasTargets )
+		{
+			return;
+		}
+		for ( int i=0; i<targetXs.Length; i++ )
+		{
+			if ( currentXs[i] != targetXs[i] )
+			{
+				currentXs[i] = SlideToward( currentXs[i], targetXs[i] );
+				realTimeLeaderboardUIs[i].SetLocalPositionX( currentXs[i] );
+			}
+		}
+		if ( my_CurrentX != my_TargetX )
+		{
+			my_CurrentX = SlideToward( my_CurrentX, my_TargetX );
+			my_RealTimeLeaderboardUI.SetLocalPositionX( my_CurrentX );
+		}
+	}
+	
+	private float SlideToward( float current, float target )
+	{
+		if ( slideSpeed <= 0f )
+		{
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, slideSpeed * Time.deltaTime );
+	}
 	
 	private void UpdateLeaderBoard()
 	{
@@ -68,6 +113,14 @@
 		int minScore = ScoresRankingSystem.rankingInfos[4].score;
 		//改變每單位分數的位置
 		float posMultiplier = ( topScore != minScore ) ? 90f/(topScore-minScore) : 0f;
+		//第一次更新或不滑動時直接放到位置
+		bool snap = !hasTargets || slideSpeed <= 0f;
+		if ( targetXs == null || targetXs.Length != realTimeLeaderboardUIs.Length )
+		{
+			targetXs = new float[realTimeLeaderboardUIs.Length];
+			currentXs = new float[realTimeLeaderboardUIs.Length];
+			snap = true;
+		}
 		//遍歷排行資料
 		for ( int i=0; i<realTimeLeaderboardUIs.Length; i++ )
 		{
@@ -89,7 +142,12 @@
 			                                ScoresRankingSystem.rankingInfos[i].usingPlaneIndex );
 			
 			//設定單位的位置
-			realTimeLeaderboardUIs[i].SetLocalPositionX( -( posMultiplier * ( ScoresRankingSystem.rankingInfos[i].score - minScore ) ) );
+			targetXs[i] = -( posMultiplier * ( ScoresRankingSystem.rankingInfos[i].score - minScore ) );
+			if ( snap )
+			{
+				currentXs[i] = targetXs[i];
+				realTimeLeaderboardUIs[i].SetLocalPositionX( currentXs[i] );
+			}
 		}
 		
 		// GetPlayerInfo returns null for an unknown ID, so the local player must be in the roster
@@ -103,6 +161,12 @@
 		float x = -( posMultiplier * ( PlayerManageSystem.GetPlayerInfo( PlayerManageSystem.myID ).score - minScore ) );
 		// The local score may lie outside the five shown, so its row is clamped to −90…0.
 		x = ( x > 0 )? 0: ( x < -90 )? -90: x;
-		my_RealTimeLeaderboardUI.SetLocalPositionX( x );
+		my_TargetX = x;
+		if ( snap )
+		{
+			my_CurrentX = x;
+			my_RealTimeLeaderboardUI.SetLocalPositionX( x );
+		}
+		hasTargets = true;
 	}
 }
